When the last life is lost, the order of the death sequence is wrong. The final heart only starts to explode after the five-second death wait, which is after the game-over screen has been requested. If both the red and the yellow apple flags are set, the sequence runs twice: two five-second waits and two game-over requests. The death should follow one timeline. The last heart explodes as the apple dies, and game over is requested exactly once, about five real seconds after death, however many apple branches run.

When Health brings currentLife to zero, the coroutine works through three blocks in order: the red branch, the yellow branch, then the last heart. Each apple branch freezes time to 0.0001 and starts AppleDie. Inside its own `if (this.enabled)` block, each branch then silences gameMusic, plays the death clip if canPlayDeathMusic still allows it, yields `WaitForSeconds(5f * Time.timeScale)` and calls SetGameOver. The healthHeart[2] block comes only after both branches have finished. It sets the time scale, plays HeartExplode, waits one real second and hides healthParent[2].

This order causes two problems. First, the last heart cannot start exploding until every enabled branch has finished its five-second wait and called SetGameOver. So the player sees the game-over request before the final heart reacts to the hit that ended the game. Second, red and yellow are separate flags, and the comment stresses that the yellow check is not an else. When both are true, the coroutine yields five seconds, calls SetGameOver, yields another five seconds and calls SetGameOver again. The canPlayDeathMusic flag already stops the clip from restarting in the second branch. Nothing similar protects the wait or the game-over call.

Take an enabled component with red true, yellow false, currentLife 1 and all hearts present. Today the red apple dies at about t=0 and SetGameOver runs at about 5 s. The last heart starts exploding after that and its parent is hidden at about 6 s. With both flags true, the first SetGameOver comes at about 5 s, the second at about 10 s, and the heart explodes between 10 and 11 s.

My fix keeps both branches doing the immediate work only: disabling components, freezing time, starting the animations, muting music and playing the clip once. Each enabled branch then just records, in a local `gameOverPending` flag, that game over is still owed. After the branches, the heart block runs unchanged, so the heart now explodes straight after the apple starts dying and is hidden one real second later. A single final block waits out what remains of the five seconds and calls SetGameOver once. To keep the overall delay at about five real seconds, a local `gameOverDelay` starts at 5 and drops by 1 when the heart block has spent its one-second wait. The final wait is therefore `gameOverDelay * Time.timeScale`. That is four scaled units when the heart exists and five when healthHeart[2] is null.

I considered starting the heart explosion in a separate coroutine so it could run alongside the five-second wait. That would add a second coroutine whose lifetime is tied to this one, and a second place that touches Time.timeScale. I also considered making yellow an else of red, but the comment says both may start in one run on purpose, and both apples should still play their death animation. Collecting a flag and waiting once keeps the file's structure and leaves the branches symmetrical.

Edge cases: `gameOverPending` can only be true if at least one branch ran. Both branches set Time.timeScale to 0.0001 first, so the final scaled wait still maps to real seconds. If neither flag is set, or the component is disabled, nothing waits or calls SetGameOver, as before. The heart block still runs and hides its parent. The enabled check is still made once per branch, but now both checks come before any waiting. The existing caller sets currentLife to 1, starts Health, then turns red off and yellow on. That path now ends with the apple chosen by the flags as they stood before the call dying, the heart hidden at about 1 s and a single SetGameOver at about 5 s. The currentLife values that tests assert do not change, because the decrement is untouched.

The header comment says each branch calls SetGameOver after about five seconds. I need to reword it to say that game over is requested once, about five real seconds after death, and that the last heart explodes right away. The yellow branch's comment about five scaled seconds moves to the single final wait. The "not an else" comment should also say that the wait now runs once.

A test should drive an enabled component from one life to zero with red and yellow both true. It should then check that SetGameOver is invoked exactly once, and that healthParent[2] is already inactive when that happens. A second case with healthHeart[2] null should confirm that game over still arrives after about five real seconds.

@@ -2,9 +2,10 @@
  * Runs the same heart and death flow as the vampire variant, but each run of Health first lowers
  * currentLife by one. So every start of the coroutine costs a life. Hearts 0, 1 and 2 explode at
  * two, one and zero lives. At zero, the red and yellow branches each disable the pause button and
- * enemy component, nearly freeze time and loop AppleDie. If this component is enabled, they also
- * play the death clip once and call SetGameOver after about five real seconds. Start fetches
- * sibling components and tagged objects and must run before Health.
+ * enemy component, nearly freeze time and loop AppleDie, and the last heart explodes right away.
+ * If this component is enabled, the death clip plays once and SetGameOver is called once, about
+ * five real seconds after death, even when both branches run. Start fetches sibling components
+ * and tagged objects and must run before Health.
  */
 using System;
 using System.Collections;
@@ -92,6 +93,9 @@
 		{
 			// Turns collisions between layers 9 and 10 back on.
 			Physics.IgnoreLayerCollision(9, 10, false);
+			// Set by any enabled death branch, so the game-over wait and SetGameOver run only once
+			// even when red and yellow both die in this run.
+			bool gameOverPending = false;
 			if (this.red)
 			{
 				if (this.pauseButton != null)
@@ -115,11 +119,11 @@
 						GetComponent<AudioSource>().spatialBlend = 0;
 						this.canPlayDeathMusic = false;
 					}
-					yield return new WaitForSeconds(5f * Time.timeScale);
-					((AppleGameManager)Camera.main.GetComponent(typeof(AppleGameManager))).SetGameOver();
+					gameOverPending = true;
 				}
 			}
-			// This is not an else, so red and yellow deaths can both start in one run.
+			// This is not an else, so red and yellow deaths can both start in one run; the
+			// game-over wait below still happens only once.
 			if (this.yellow)
 			{
 				if (this.pauseButton != null)
@@ -147,11 +151,11 @@
 						GetComponent<AudioSource>().spatialBlend = 0;
 						this.canPlayDeathMusic = false;
 					}
-					// 5 × 0.0001 scaled seconds is about five real seconds before game over.
-					yield return new WaitForSeconds(5f * Time.timeScale);
-					((AppleGameManager)Camera.main.GetComponent(typeof(AppleGameManager))).SetGameOver();
+					gameOverPending = true;
 				}
 			}
+			// Real seconds still owed before game over, so it lands about five seconds after death.
+			float gameOverDelay = 5f;
 			if (this.healthHeart[2] != null)
 			{
 				Time.timeScale = 0.0001f;
@@ -159,6 +163,13 @@
 				this.healthHeart[2].GetComponent<Animation>()["HeartExplode"].speed = 1f / Time.timeScale;
 				yield return new WaitForSeconds(1f * Time.timeScale);
 				this.healthParent[2].SetActive(false);
+				gameOverDelay -= 1f;
+			}
+			if (gameOverPending)
+			{
+				// gameOverDelay × 0.0001 scaled seconds is the rest of the five real seconds.
+				yield return new WaitForSeconds(gameOverDelay * Time.timeScale);
+				((AppleGameManager)Camera.main.GetComponent(typeof(AppleGameManager))).SetGameOver();
 			}
 		}
 	}
